After a download is interrupted and resumed, the progress figures go wrong. The resumed request asks the server only for the missing bytes, so the size it reports is the remaining part, not the whole file. The progress event, however, counts every byte on disk, including the ones written before the interruption. The file information event therefore announces a size that is too small, and the percentage jumps to 100 at once and climbs past it. After a resume, both events should describe the whole file, and the percentage should stay between 0 and 100.

On a retry, StartDownload calls AddRange with _resumeBuffer. That value is the length of the partial file, stored just before EvaluateException decides to try again. A server that honours the range answers with only the tail of the file, and ContentLength on that response is the length of the tail. The code treats that number as the size of the whole file. It passes it to RaiseFileSizeArrivedEvent and later divides by it to get progressPercentage.

The numerator comes from somewhere else. Inside the read loop, totalBytesDownloaded is the length of the local file from GetLength. Because a resumed attempt opens the file with FileMode.Append, that length already includes every byte from the earlier attempts. After a resume, the numerator counts the whole file and the denominator counts only the remainder. That mismatch is the bug.

Take a 2,097,152-byte file that fails after 1,048,576 bytes. The retry asks for the range from 1,048,576, and the response reports ContentLength 1,048,576. The size event is raised with the formatted value of 1,048,576, which is half the real size. After the first 2048-byte chunk, the file holds 1,050,624 bytes. With the decimal division the loop's comment describes, 1,050,624 / 1,048,576 is about 1.002, so the first progress event already says 100. At the end, 2,097,152 / 1,048,576 is 2, and the last event says 200. Listeners that drive a progress bar from this value receive numbers they cannot display.

The fix is to express the expected size in the same terms as the numerator. When _resumeBuffer is positive and the response reports a length, I add _resumeBuffer to ContentLength before anything uses it. In the same example, totalFileSize becomes 2,097,152. The size event announces the whole file. The first chunk gives 1,050,624 / 2,097,152, about 0.501, which rounds to 50. The final chunk gives exactly 100. A download that never resumes has _resumeBuffer at 0, so totalFileSize stays ContentLength and nothing changes for it.

I considered the alternative of comparing against the bytes of the current attempt only. That would mean subtracting _resumeBuffer from the file length in the loop. But the loop's comment deliberately reports the running total on disk as totalBytesDownloaded, and the size event is meant to describe the file, not the attempt. So correcting the denominator keeps both figures about the whole file, and it touches one value instead of two. I also considered remembering the size from the first response in a new field. That would work even when the first attempt never got a response, because the offset then stays 0 and the next response reports the whole file, but it adds a field that the current response and offset make unnecessary. Deriving it from the current response plus the known offset works in every case the method reaches.

There are a few edge cases. An unknown length stays -1, so the existing rule of showing -1 Bytes and progress 0 still holds. Adding the offset to -1 would produce a meaningless positive size, which is why the condition requires totalFileSize to be at least 0. A server that ignores the range and sends the full file with a plain success status would make the sum too large. But that case already appends a second full copy to the partial file, so the progress number is the least of its problems, and this change does not try to address it. The transfer rate is computed separately from the file length and the timer and is unaffected.

Some comments become false or incomplete and need mending. The _resumeBuffer field note should say that ranged responses report only the remainder. The AddRange comment in StartDownload should say the same. The loop's comment about the running total should note that the denominator now counts the earlier bytes too. The event's summary should say it is raised on each attempt that gets a response, with the whole size. Callers will notice that a resumed download now reports the full size in FileInformationArrivedEvent and percentages that never exceed 100. Nothing changes for downloads without a resume.

A test should use the public constructor with a request stub whose first response throws a WebException partway through the stream, and a second response that reports the remaining length. It should assert that the second size event carries the formatted full size, and that the progress events after the resume rise from about 50 to exactly 100 without exceeding it.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Byte offset for the next request. With 0, the whole file is requested and a new local
         /// file is created. With a positive value, the rest is requested from that offset and
-        /// appended to the partial file.
+        /// appended to the partial file. The response to such a ranged request reports only the
+        /// length of the remainder, so this offset is added back to obtain the size of the whole
+        /// file.
         /// </summary>
         private int _resumeBuffer;
 
@@ -118,7 +120,8 @@
             httpWebRequest.Timeout = 10000;
 
             // Requests the bytes from _resumeBuffer to the end, so a retry after a partial write
-            // continues where the file stopped. With 0 the whole file is requested.
+            // continues where the file stopped. With 0 the whole file is requested. For a positive
+            // offset the response length covers only that remainder.
             httpWebRequest.AddRange(_resumeBuffer);
             httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
 
@@ -150,6 +153,16 @@
             // ContentLength is -1 when the response gives no length. The size is then formatted as
             // -1 Bytes and progress stays at 0.
             var totalFileSize = httpWebResponse.ContentLength;
+
+            // A resumed request asks only for the bytes from _resumeBuffer onward, so the response
+            // reports the remaining length. The bytes already on disk are added back so the size
+            // event and the progress percentage refer to the whole file: 1,048,576 remaining
+            // bytes after a resume at 1,048,576 give 2,097,152. An unknown length stays -1.
+            if (_resumeBuffer > 0 && totalFileSize >= 0)
+            {
+                totalFileSize += _resumeBuffer;
+            }
+
             RaiseFileSizeArrivedEvent(GetFileName(httpWebRequest), _fileSystemUtilities.GetFormattedBytes(totalFileSize));
             var stream = httpWebResponse.GetResponseStream();
 
@@ -200,11 +213,13 @@
                 {
                     _fileSystemUtilities.Write(_fileStream, buffer, 0, byteCount);
                     // The length of the file on disk is the running total. After a resume it also
-                    // includes bytes from earlier attempts.
+                    // includes bytes from earlier attempts, and totalFileSize counts them as well,
+                    // so both sides of the percentage describe the whole file.
                     var totalBytesDownloaded = _fileSystemUtilities.GetLength(_fileStream);
                     var totalBytes = _fileSystemUtilities.GetFormattedBytes(totalBytesDownloaded);
                     // Decimal division keeps the fraction: 524,288 of 2,097,152 bytes gives 0.25 ×
-                    // 100 = 25. Without a known positive size the value is 0.
+                    // 100 = 25. After a resume at 1,048,576 the first chunk gives about 50 and the
+                    // last exactly 100. Without a known positive size the value is 0.
                     var progressPercentage = totalFileSize > 0 ? Convert.ToInt32((totalBytesDownloaded / totalFileSize) * 100) : 0;
 
                     RaiseDownloadProgressChangedEvent(totalBytes, progressPercentage.ToString(CultureInfo.InvariantCulture),
@@ -381,7 +396,8 @@
         private readonly object _fileSizeArrivedLock = new object();
 
         /// <summary>
-        /// Event raised after the size of the file to be downloaded is know.
+        /// Event raised after the size of the file to be downloaded is know. It is raised on each
+        /// attempt, and after a resume it still carries the size of the whole file.
         /// </summary>
         public event EventHandler<FileInformationEventArgs> FileInformationArrivedEvent
         {
